Where terms on time and datetimeoffset columns get no parsing of their own: the date/time parsers for both types always report that they do not apply. Values are never turned into real times or offset dates, and month names, "is today" and "is this week" are not understood on datetimeoffset columns the way they are on other date columns. Comparisons, lists and ranges on both types should use properly typed values, and datetimeoffset columns should accept months and relative dates. Anything that cannot be read must keep today's handling, and plain date columns must behave as before.

ParseDateTimeOffset and ParseTime are stubs. Each builds a ParsedWhereResults, ignores it and returns null, and the doc comments say so: "Always null." Whatever the operator and whatever the values, a term on one of these columns is declined. ParseDateTime, by contrast, recognises month names, has dedicated expressions for IsToday and IsThisWeek, and handles scalar and range operators separately. The gap is simply that two of the temporal types were never given a parser.

Declining is a legitimate answer in this design, because a null result leaves the term to the generic handling. That handling probably passes the raw value along and lets the server convert it. So the need here is typed parameters and the richer vocabulary, not rescuing terms that fail outright. It also gives me a safe exit: whenever a value cannot be read with confidence, returning null keeps exactly what the caller gets now.

The contract with WhereTerm is helpful. It falls back to its own operator when the result carries none, takes the expression only when one is set, and adds the returned parameters to its own list. An ordinary comparison therefore needs only a column name and typed parameters, which is how ParseDateTime already reports its scalar and range cases. IsStringColumn can stay at false, since these are not string comparisons.

The cheapest idea is to send both types through ParseDateTime. I reject it because the parameters would then be DateTime values. For a time column that drags in a date the column does not have, and for datetimeoffset it loses the offset the user typed. Each type should get its own .NET counterpart, TimeSpan and DateTimeOffset, which the standard SQL client maps to the matching server types.

Copying ParseDateTime twice is the other obvious route, and it would leave three versions of the month logic, the relative date SQL and the operator lists. Instead I move those pieces into helpers. ParseMonths returns the DATEPART(MM, ...) comparison, GetRelativeDateExpression returns the today and this-week SQL for a given column expression, and IsScalarOperator and IsRangeOperator name the two operator groups. ParseDateTime calls them in the same order as before: applicability, months, relative dates, scalars, ranges. The SQL text is carried over unchanged, so date columns keep their results.

Reading the values is where the two new types differ, so ParseTypedValues takes a small reader delegate and does everything else once. For a scalar operator it reads every value; for a range it reads the first two and declines if there are fewer. One unreadable value makes the whole term decline. ParseDateTime is looser, because it drops list entries that are not dates, but I do not want to copy that: an IN list that silently shrinks answers a different question. I leave the date behaviour alone, as changing it is a separate decision.

For time columns the trap is TimeSpan.TryParse, which reads "5" as five days and does not understand "10:30 PM". I parse the text as a DateTime with NoCurrentDateDefault instead. Text holding only a clock time then lands on the first of January of year one, so I can tell it from text that also names a date. I also require an unspecified Kind, because text with a zone would otherwise be shifted to the machine's local time before I took the time of day.

Take a time column [StartTime] with Equals and "10:30 PM". Today the result is null. With the new code and a culture that knows PM, the result has the column name [StartTime] and one parameter holding the TimeSpan 22:30:00. With "5" or "2015-03-02 10:30" the result is still null, so the generic handling sees those values as it does now. A TimeSpan is accepted only from zero up to, but not including, one day. A boxed DateTime contributes its time of day, since that type cannot avoid carrying a date.

For datetimeoffset the question is what to do with a value that has no offset. DateTimeOffset.TryParse would normally assume the local offset of the machine running the query, which makes the same filter mean different things on different hosts. SQL Server itself reads such text as +00:00, so I use AssumeUniversal to agree with it. A boxed DateTime gets the same treatment: its clock reading is kept and the offset is zero, even if its Kind is Local. That matches how the server converts a plain datetime, and a caller who cares about the offset can pass a DateTimeOffset.

With [CreatedAt] as a datetimeoffset column and Between, "2015-03-02 00:00 -05:00" and "2015-03-02 12:00 -05:00" give null today. They will give two DateTimeOffset parameters that keep the -05:00. "2015-03-02 08:00" under Equals becomes 08:00 +00:00. "March" produces the column DATEPART(MM, [CreatedAt]) with the parameter 3, just as on a date column. Text with only a clock time takes the current date, because the .NET parser fills it in.

Relative dates need one more choice. The existing SQL compares the column with a DATETIME2, and the server would promote that to an offset of zero, so a row stamped late in the evening at -05:00 would count as tomorrow. I pass CAST([col] AS DATETIME2) as the column expression, which keeps the row's own clock reading, the same reading DATEPART uses for months. The price is that an ordinary index on the column helps less. The expression relies on @NowDate, as the date version does; that it is supplied for these columns too still has to be checked.

Null entries deserve care, because the stubs never touch the values today. ParseMonths calls ToString on each entry, so ParseDateTimeOffset declines first if any entry is null. The readers treat null as unreadable, which covers ParseTime. A null or empty value array is rejected by CanParseAsTemporal, along with operators that cannot take the column type, under the same test ParseDateTime applies now.

I leave text matching such as LIKE out of this. The day, month and year branch ignores the operator's sense beyond LIKE, and for a negated match its equality tests would say the opposite of what was asked. Spreading that to more types would be a step backwards, so those terms go on returning null for both columns, and I extend the comment at that branch to say which types it excludes. Likewise, a time range such as 22:00 to 02:00 stays an ordinary BETWEEN that matches nothing; wrapping past midnight would be a new meaning for the operator.

Tests should pin the parameter types and values for Equals, In and Between on both column types, including an explicit offset, a missing offset and a PM time. They should check that "5", a dated string on a time column, a null entry and a list with one bad value all return null. For datetimeoffset they should cover one month name and both relative operators with the cast column. Finally, the date column cases for months, today, this week and ranges should be compared before and after, since that code moves into shared helpers.

@@ -1,6 +1,7 @@
 using Sage.ExtensionMethods;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NorveTor.SQL.SQLWhereParser
@@ -131,6 +132,8 @@
 
         /// <summary>
         /// Returns a SQLWhereResult representing the parsed term, based on the datatype of the field and the ComparisonOperator.
+        /// Date columns compare against DateTime values, datetimeoffset columns against DateTimeOffset values and time columns
+        /// against TimeSpan values.
         /// </summary>
         /// <param name="term">The extended where term.</param>
         /// <param name="column">The sql column</param>
@@ -204,8 +207,9 @@
 
                     foreach (DateTime? d in dates)
                     {
-                        // SQLDatatype is matched by name, so smalldatetime columns never reach
-                        // this branch and the method returns null for them.
+                        // SQLDatatype is matched by name, so smalldatetime, datetimeoffset and
+                        // time columns never reach this branch and the method returns null for
+                        // them.
                         if (column.Datatype.SQLDatatype.Equals("datetime", StringComparison.OrdinalIgnoreCase)
                             || column.Datatype.SQLDatatype.Equals("datetime2", StringComparison.OrdinalIgnoreCase)
                             || column.Datatype.SQLDatatype.Equals("date", StringComparison.OrdinalIgnoreCase))
@@ -245,6 +249,149 @@
 
         #region TemporalParser
         /// <summary>
+        /// Reads one value of a where term as the .NET type that matches a temporal column.
+        /// </summary>
+        /// <typeparam name="T">The .NET type sent to the server.</typeparam>
+        /// <param name="value">The value as given to the where term.</param>
+        /// <param name="result">The converted value, if it could be read.</param>
+        /// <returns>true if the value could be read, false otherwise.</returns>
+        private delegate bool ValueReader<T>(object value, out T result);
+
+        /// <summary>
+        /// Tells whether a term has values and an operator that can take the temporal column directly.
+        /// </summary>
+        /// <param name="term">The extended where term.</param>
+        /// <param name="column">The sql column object.</param>
+        /// <param name="values">The set of values for this term.</param>
+        /// <returns>true if the term can be parsed as a temporal condition.</returns>
+        private static bool CanParseAsTemporal(this WhereTerm term, Column column, object[] values)
+        {
+            // If the operator cannot take a temporal column, the term is left to the nvarchar CAST
+            // handling in WhereTerm.
+            bool isString = (column.Datatype.Type != Datatype.Category.Textual && (term.Operator.CompatibleDatatypes & column.Datatype.Type) == 0);
+            return values != null && values.Length > 0 && !isString;
+        }
+
+        /// <summary>
+        /// Tells whether the operator compares a temporal column with single values, including lists of them.
+        /// </summary>
+        private static bool IsScalarOperator(ComparisonOperator op)
+        {
+            return op == ComparisonOperator.Equals
+                || op == ComparisonOperator.NotEquals
+                || op == ComparisonOperator.GreaterThan
+                || op == ComparisonOperator.LessThan
+                || op == ComparisonOperator.GreaterThanOrEqualTo
+                || op == ComparisonOperator.LessThanOrEqualTo
+                || op == ComparisonOperator.In
+                || op == ComparisonOperator.NotIn;
+        }
+
+        /// <summary>
+        /// Tells whether the operator compares a column with a low and a high value.
+        /// </summary>
+        private static bool IsRangeOperator(ComparisonOperator op)
+        {
+            return op == ComparisonOperator.Between
+                || op == ComparisonOperator.NotBetween;
+        }
+
+        /// <summary>
+        /// Returns a comparison against the month part of the column, if every value is a month.
+        /// </summary>
+        /// <param name="column">The sql column object.</param>
+        /// <param name="values">The values for the term. There must be at least one, and none may be null.</param>
+        /// <returns>The parsed month condition. null if any value is not a month</returns>
+        private static ParsedWhereResults ParseMonths(Column column, object[] values)
+        {
+            List<int> months = new List<int>();
+            foreach (var v in values)
+            {
+                // Month.IsMonth decides what counts as a month. The first value that is not a
+                // month ends the check for all values.
+                if (!Month.IsMonth(v.ToString()))
+                {
+                    return null;
+                }
+                months.Add(((Month)v.ToString()).Number); //The ordinal position of the month
+            }
+
+            // The column becomes DATEPART(MM, col) and the month numbers become the parameters.
+            // The original operator still applies. For example, "March" compares against 3.
+            ParsedWhereResults results = new ParsedWhereResults();
+            results.ColumnName = String.Format("DATEPART(MM, [{0}])", column.Name.EscapeBrackets());
+            foreach (var month in months)
+            {
+                results.ParametersWithValues.Add(new Tuple<string, object>("@" + column.Name.MakeUnique(), month));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the sql condition for the relative dates TODAY and THIS WEEK.
+        /// </summary>
+        /// <param name="term">The extended where term.</param>
+        /// <param name="columnExpression">The sql that yields the date to test.</param>
+        /// <returns>The sql condition. null if the operator is not a relative date</returns>
+        private static string GetRelativeDateExpression(this WhereTerm term, string columnExpression)
+        {
+            if (term.Operator == ComparisonOperator.IsToday)
+            {
+                //*** http://stackoverflow.com/questions/4195657/issue-with-datetime-on-between-clause
+                //Performance: Explicit Cast improves performance
+                return String.Format("({0} >= CAST(@NowDate AS DATETIME2)) AND ({0} <= DATEADD(NS,-1,DATEADD(HOUR, 24, CAST(@NowDate AS DATETIME2))))", columnExpression);
+            }
+            else if (term.Operator == ComparisonOperator.IsThisWeek)
+            {
+                //Performance: Explicit Cast improves performance
+                return String.Format("{0} >= CAST(DATEADD(DAY, -DATEPART(DW,@NowDate)+1, @NowDate) AS DATETIME2) AND {0} < CAST(DATEADD(DAY, 8-DATEPART(DW,@NowDate), @NowDate) AS DATETIME2)", columnExpression);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns ParsedWhereResults with one typed parameter for each value the operator uses.
+        /// </summary>
+        /// <param name="term">The extended where term.</param>
+        /// <param name="column">The sql column object.</param>
+        /// <param name="reader">Converts a single value to the type of the column.</param>
+        /// <param name="values">The set of values for this term. Ranges use the first two.</param>
+        /// <returns>The typed condition. null if the operator is not handled or any used value cannot be read</returns>
+        private static ParsedWhereResults ParseTypedValues<T>(this WhereTerm term, Column column, ValueReader<T> reader, object[] values)
+        {
+            object[] usedValues;
+            if (IsScalarOperator(term.Operator))
+            {
+                usedValues = values;
+            }
+            else if (IsRangeOperator(term.Operator) && values.Length > 1)
+            {
+                usedValues = values.Take(2).ToArray();
+            }
+            else
+            {
+                return null;
+            }
+
+            ParsedWhereResults results = new ParsedWhereResults();
+            results.ColumnName = string.Format("[{0}]", column.Name.EscapeBrackets());
+            foreach (var v in usedValues)
+            {
+                T parsedValue;
+                // One unreadable value rejects the whole term, so a list never shrinks silently.
+                if (!reader(v, out parsedValue))
+                {
+                    return null;
+                }
+                results.ParametersWithValues.Add(new Tuple<string, object>("@" + column.Name.MakeUnique(), parsedValue));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns a SQLWhereResult from trying to treat the where term as a date/time value.
         /// </summary>
         /// <param name="term">The extended where term.</param>
@@ -253,10 +400,7 @@
         /// <returns>A result set representing whether or not the term was treated as a date/time condition.</returns>
         private static ParsedWhereResults ParseDateTime(this WhereTerm term, Column column, params object[] values)
         {
-            // If the operator cannot take a temporal column, the term is left to the nvarchar CAST
-            // handling in WhereTerm.
-            bool isString = (column.Datatype.Type != Datatype.Category.Textual && (term.Operator.CompatibleDatatypes & column.Datatype.Type) == 0);
-            if ((values == null || values.Length == 0) || isString)
+            if (!term.CanParseAsTemporal(column, values))
             {
                 return null; // Not applicable
             }
@@ -266,58 +410,21 @@
             results.ColumnName = string.Format("[{0}]", column.Name.EscapeBrackets());
 
             //If every value is a month, compare against the month part of the column.
-            List<int> months = new List<int>();
-            foreach (var v in values)
-            {
-                // Month.IsMonth decides what counts as a month. The first value that is not a
-                // month ends the check for all values.
-                if (!Month.IsMonth(v.ToString()))
-                {
-                    break;
-                }
-                months.Add(((Month)v.ToString()).Number); //The ordinal position of the month
-            }
-            // When every value is a month, the column becomes DATEPART(MM, col) and the month
-            // numbers become the parameters. The original operator still applies. For example,
-            // "March" compares against 3.
-            if (months.Count == values.Length && values.Length != 0)
-            {
-                // This replaces the bracketed name set above, so ToString renders the DATEPART
-                // expression.
-                results.ColumnName = String.Format("DATEPART(MM, [{0}])", column.Name.EscapeBrackets());
-
-                foreach (var month in months)
-                {
-                    results.ParametersWithValues.Add(new Tuple<string, object>("@" + column.Name.MakeUnique(), month));
-                }
-
+            ParsedWhereResults monthResults = ParseMonths(column, values);
+            if (monthResults != null)
+            {
+                return monthResults;
+            }
+
+            //Handle the relative dates TODAY and THIS WEEK specially
+            results.Expression = term.GetRelativeDateExpression(results.ColumnName);
+            if (results.Expression != null)
+            {
                 return results;
             }
 
-            //Handle the relative dates TODAY and THIS WEEK specially
-            else if (term.Operator == ComparisonOperator.IsToday)
-            {
-                //*** http://stackoverflow.com/questions/4195657/issue-with-datetime-on-between-clause
-                //Performance: Explicit Cast improves performance
-                results.Expression = String.Format("({0} >= CAST(@NowDate AS DATETIME2)) AND ({0} <= DATEADD(NS,-1,DATEADD(HOUR, 24, CAST(@NowDate AS DATETIME2))))", results.ColumnName);
-                return results;
-            }
-            else if (term.Operator == ComparisonOperator.IsThisWeek)
-            {
-                //Performance: Explicit Cast improves performance
-                results.Expression = String.Format("{0} >= CAST(DATEADD(DAY, -DATEPART(DW,@NowDate)+1, @NowDate) AS DATETIME2) AND {0} < CAST(DATEADD(DAY, 8-DATEPART(DW,@NowDate), @NowDate) AS DATETIME2)", results.ColumnName);
-                return results;
-            }
-
             //All the operators that have a single scalar date value
-            else if (term.Operator == ComparisonOperator.Equals
-              || term.Operator == ComparisonOperator.NotEquals
-              || term.Operator == ComparisonOperator.GreaterThan
-              || term.Operator == ComparisonOperator.LessThan
-              || term.Operator == ComparisonOperator.GreaterThanOrEqualTo
-              || term.Operator == ComparisonOperator.LessThanOrEqualTo
-              || term.Operator == ComparisonOperator.In
-              || term.Operator == ComparisonOperator.NotIn)
+            if (IsScalarOperator(term.Operator))
             {
                 foreach (var v in values)
                 {
@@ -331,8 +438,7 @@
                 }
             }
             //Else, ranges
-            else if (term.Operator == ComparisonOperator.Between
-              || term.Operator == ComparisonOperator.NotBetween)
+            else if (IsRangeOperator(term.Operator))
             {
                 DateTime lowRange, highRange;
                 if (values.Length > 1 && values[0].ToString().TryParse(out lowRange) && values[1].ToString().TryParse(out highRange))
@@ -357,12 +463,58 @@
         /// <param name="term">The extended where term.</param>
         /// <param name="column">The sql column object.</param>
         /// <param name="values">The set of values for this term. The second parameter is only used when ComparisonOperator is BETWEEN.</param>
-        /// <returns>Always null.</returns>
+        /// <returns>A month, relative date or DateTimeOffset condition. null if not applicable</returns>
         private static ParsedWhereResults ParseDateTimeOffset(this WhereTerm term, Column column, params object[] values)
         {
-            ParsedWhereResults results = new ParsedWhereResults();
-
-            return null;
+            if (!term.CanParseAsTemporal(column, values) || values.Any(v => v == null))
+            {
+                return null; // Not applicable
+            }
+
+            //If every value is a month, compare against the month part of the column.
+            ParsedWhereResults results = ParseMonths(column, values);
+            if (results != null)
+            {
+                return results;
+            }
+
+            // The cast drops the offset and keeps the clock reading of the row, so a late evening
+            // row counts for its own day and not for the UTC day.
+            string relativeDate = term.GetRelativeDateExpression(string.Format("CAST([{0}] AS DATETIME2)", column.Name.EscapeBrackets()));
+            if (relativeDate != null)
+            {
+                results = new ParsedWhereResults();
+                results.ColumnName = string.Format("[{0}]", column.Name.EscapeBrackets());
+                results.Expression = relativeDate;
+                return results;
+            }
+
+            return term.ParseTypedValues<DateTimeOffset>(column, TryReadDateTimeOffset, values);
+        }
+
+        /// <summary>
+        /// Reads a value as a DateTimeOffset. Values without an offset are taken as +00:00, as SQL Server does.
+        /// </summary>
+        private static bool TryReadDateTimeOffset(object value, out DateTimeOffset result)
+        {
+            result = default(DateTimeOffset);
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is DateTimeOffset)
+            {
+                result = (DateTimeOffset)value;
+                return true;
+            }
+            if (value is DateTime)
+            {
+                // The clock reading is kept whatever the Kind is.
+                result = new DateTimeOffset(DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc));
+                return true;
+            }
+
+            return DateTimeOffset.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out result);
         }
 
         /// <summary>
@@ -371,12 +523,53 @@
         /// <param name="term">The extended where term.</param>
         /// <param name="column">The sql column object.</param>
         /// <param name="values">The set of values for this term. The second parameter is only used when ComparisonOperator is BETWEEN.</param>
-        /// <returns>Always null.</returns>
+        /// <returns>A TimeSpan condition. null if not applicable</returns>
         private static ParsedWhereResults ParseTime(this WhereTerm term, Column column, params object[] values)
         {
-            ParsedWhereResults results = new ParsedWhereResults();
-
-            return null;
+            if (!term.CanParseAsTemporal(column, values))
+            {
+                return null; // Not applicable
+            }
+
+            // Months and relative dates mean nothing for a time of day, so only typed values are
+            // handled.
+            return term.ParseTypedValues<TimeSpan>(column, TryReadTime, values);
+        }
+
+        /// <summary>
+        /// Reads a value as a time of day, from midnight up to but not including 24 hours.
+        /// </summary>
+        private static bool TryReadTime(object value, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is TimeSpan)
+            {
+                result = (TimeSpan)value;
+                return result >= TimeSpan.Zero && result < TimeSpan.FromDays(1);
+            }
+            if (value is DateTime)
+            {
+                result = ((DateTime)value).TimeOfDay;
+                return true;
+            }
+
+            // TimeSpan.TryParse would read "5" as five days and reject "10:30 PM". With
+            // NoCurrentDateDefault, text holding only a time gets the date 0001-01-01, which tells
+            // it apart from text that names a date. Text with a zone gets another Kind.
+            DateTime clock;
+            if (DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out clock)
+                && clock.Date == DateTime.MinValue
+                && clock.Kind == DateTimeKind.Unspecified)
+            {
+                result = clock.TimeOfDay;
+                return true;
+            }
+
+            return false;
         }
         #endregion
     }
